The code that paints a piece with the current skin is written out twice: once for every newly spawned piece and once when the player switches skin. The two copies already differ slightly, because only the skin-switch copy tolerates a missing last piece. Any future change to how skins are applied, such as a new colour rule or how the two-tone alternation advances, has to be made in both places and kept consistent by hand. I want a single source of truth for applying a skin to a piece, with spawning and skin switching behaving exactly as they do now.

Today the spawn routine, just before consuming the queue entry, styles the piece it has just pushed onto listaPiezas. For pielActual above 9 it assigns materiales[pielActual-10] to the renderer, sets colorCaja to white and tints the material with it. For lower skins it picks color1[pielActual] or color2[pielActual] according to swColor, paints the piece and then flips swColor. cambiarPiel repeats the same two branches against listaPiezas[listaPiezas.Count-1]. The only difference is that it wraps each renderer access in a null check on that last entry. In the material branch, that check also guards the colorCaja assignment.

The cause is simply that the skin rule is written inline at the spawn site and again in skin switching. The extra null guard shows the copies have already started to drift, since one caller can face a destroyed or missing tail entry and the other cannot. Whoever next touches the colour logic, for instance how swColor alternates, must remember both sites.

I want one private helper that takes the Transform to paint and applies the current skin to it. Both call sites reduce to handing it listaPiezas[listaPiezas.Count-1]. The helper takes its body from the more defensive copy, the one in cambiarPiel. Inside the pielActual > 9 branch it reads materiales[pielActual-10] first, then sets the material, sets colorCaja to white and tints only if the piece is not null. In the other branch it always chooses colorCaja from color1 or color2 and paints only a non-null piece. It flips swColor regardless. That reproduces cambiarPiel exactly, including its order of evaluation: the materiales lookup still happens before the null test, so an out-of-range skin index fails the same way as before.

For the spawn path the null guard is a no-op, because the entry was just instantiated and added a few lines earlier, so behaviour there is unchanged too. I considered a helper that takes no argument and always reads the list tail itself. Passing the Transform keeps the helper honest about what it paints and leaves room to recolour other pieces later, and the cost is the same. I also considered folding this into the nine-way switch that builds pieces. That switch is a separate duplication with its own concerns, so I am leaving it alone and keeping this change about skins only.

Two examples. With pielActual 3 and swColor 1, both the old and new spawn paths set colorCaja to color1[3], which is (0.13, 0.70, 0.66), paint the piece with it and leave swColor at -1. The next spawn therefore uses color2[3]. With pielActual 12, both old and new paths assign materiales[2], set colorCaja to Color.white and tint the piece white, and swColor is not touched. Calling cambiarPiel(12) while the last list entry is null leaves colorCaja as it was, before and after.

Edge cases stay where they were. cambiarPiel still indexes listaPiezas[listaPiezas.Count-1] without checking the count, so an empty list behaves exactly as it does now. I am not adding a guard there, because that would be a behavioural change outside this refactor. The low-skin branch still flips swColor even when the target is null, as cambiarPiel does today. That matters because swColor is also the phase flag for the special-piece blink in Update. The comment explaining the skin rule moves onto the helper. The comment in cambiarPiel about only the last listed piece being recoloured stays true and sits beside the call. At the spawn site a shorter line says the new piece receives the current skin.

No other file needs to change. cambiarPiel and crearPieza keep their names and signatures, which matters because they are probably reached by name through SendMessage or button wiring. The new helper is private.

A test should pin down a few things. Spawning two pieces with a low skin alternates between color1 and color2. A skin of 10 or more assigns the matching material tinted white and leaves swColor unchanged. cambiarPiel on a list whose tail entry is null flips swColor for low skins without throwing, and leaves colorCaja untouched for high skins.

@@ -507,22 +507,8 @@
 				break;
 			}
 			
-			// Skins 10 and above use materiales[skin-10] with a white tint. Lower skins alternate
-			// between color1 and color2 for each spawned piece.
-			if (pielActual > 9){
-				Material material = materiales[pielActual-10];
-				listaPiezas[listaPiezas.Count-1].GetComponent<Renderer>().material=material;
-				colorCaja = Color.white;
-				listaPiezas[listaPiezas.Count-1].GetComponent<Renderer>().material.color=colorCaja;
-			}else{
-				if (swColor==1){
-					colorCaja = color1[pielActual];
-				}else{
-					colorCaja = color2[pielActual];
-				}
-				listaPiezas[listaPiezas.Count-1].GetComponent<Renderer>().material.color=colorCaja;
-				swColor=swColor*-1;
-			}
+			// The new piece receives the current skin.
+			aplicarPiel(listaPiezas[listaPiezas.Count-1]);
 			
 			
 			// Consumes the queue entry and starts the swing.
@@ -947,16 +933,16 @@
 		}
 	}
 
-	private void cambiarPiel(int piel){
-		pielActual=piel;
+	// Skins 10 and above use materiales[skin-10] with a white tint. Lower skins alternate
+	// between color1 and color2, flipping swColor on every call; a null piece still advances
+	// the alternation but is not painted.
+	private void aplicarPiel(Transform pieza){
 		if (pielActual > 9){
 			Material material = materiales[pielActual-10];
-			// Only the last listed piece is recoloured; later spawns pick the skin up in
-			// crearPieza.
-			if (listaPiezas[listaPiezas.Count-1] != null){
-				listaPiezas[listaPiezas.Count-1].GetComponent<Renderer>().material=material;
+			if (pieza != null){
+				pieza.GetComponent<Renderer>().material=material;
 				colorCaja = Color.white;
-				listaPiezas[listaPiezas.Count-1].GetComponent<Renderer>().material.color=colorCaja;
+				pieza.GetComponent<Renderer>().material.color=colorCaja;
 			}
 		}else{
 			if (swColor==1){
@@ -964,12 +950,18 @@
 			}else{
 				colorCaja = color2[pielActual];
 			}
-			if (listaPiezas[listaPiezas.Count-1] != null){
-				listaPiezas[listaPiezas.Count-1].GetComponent<Renderer>().material.color=colorCaja;
-			}
+			if (pieza != null){
+				pieza.GetComponent<Renderer>().material.color=colorCaja;
+			}
+			swColor=swColor*-1;
+		}
+	}
 
-			swColor=swColor*-1;
-		}
+	private void cambiarPiel(int piel){
+		pielActual=piel;
+		// Only the last listed piece is recoloured; later spawns pick the skin up in
+		// crearPieza.
+		aplicarPiel(listaPiezas[listaPiezas.Count-1]);
 	}
 
 	private void cambiarMonedas(int mon){
